Today the only way to get pixels from an inspected JPEG is at full size, so a small preview of a 6000×4000 photo costs a 96,000,000-byte array. We want callers to be able to ask for a preview whose longer edge stays within a limit they choose. Proportions are kept apart from rounding up to whole pixels, and small photos are never enlarged. An ordinary preview should not need memory for the whole picture. It follows the same rejection rules and passes orientation through, and its codec note says it was reduced. A limit below 1 is refused. Full-size decoding must give exactly what it gives now.

The decoder has one output shape. It allocates `pixels` as `rowBytes * height`, pins that array, and lets the codec write every batch at its final position. For a 6000×4000 photo, `rowBytes` is 24,000, so the array is 96,000,000 bytes whatever the caller means to do with it. That suits the ingest path, which needs the real pixels, but it is wasteful when something only wants to show the photo small.

The scanline loop already has most of what a cheaper route needs. It asks for a limited number of rows at a time and checks cancellation between batches. The cost comes only from where the rows land: at offset `row * rowBytes` in an array as tall as the picture. If a batch lands in a reusable strip and is condensed before the next one arrives, the full array is no longer needed.

The simplest alternative is to call the existing decode and shrink the result afterwards. That keeps the peak allocation I want to avoid and adds a second array on top. Another option is to have the codec scale while decoding, but JPEG codecs generally offer only a few fixed ratios, so an arbitrary edge limit would still need a second reduction step. Averaging square blocks of source pixels is short and predictable and accepts any whole divisor, so I choose that.

I keep a single decoding body instead of writing a second one beside it. `Decode` passes `int.MaxValue` as the edge limit and the new `DecodePreview` passes the caller's limit, so the null checks, the header rejection and everything after them apply to both. The ingest call passes bytes, header and token by position, and that signature stays exactly as it is. The limit is checked only in the preview entry point, where a value below 1 raises `ArgumentOutOfRangeException`; it would otherwise end in a division by zero or a meaningless divisor.

The divisor is the smallest whole number that brings the longer edge within the limit: `(Math.Max(width, height) - 1) / maxEdge + 1`. I write the rounding up this way because the more familiar form, adding `maxEdge - 1` first, overflows when the limit is `int.MaxValue`, which is precisely what the full-size route passes. With that limit the quotient is zero and the divisor is 1 for any picture, so full size is simply the case where nothing shrinks.

Take 6000×4000 with a limit of 512. Today the only result on offer is the 96,000,000-byte one. With the new method the divisor is 5999 / 512 + 1, which is 12, and the output is 500×334, or 668,000 bytes. The batch is 60 rows, so the strip takes 1,440,000 bytes. After 66 full batches 40 rows remain; they form three blocks of 12 rows and one of 4, which gives the last four output rows.

Batches have to contain whole blocks, otherwise a block would straddle two reads and need sums carried between them. So the batch size is rounded down from 64 to a multiple of the divisor, and becomes the divisor itself once that exceeds 64. A 200×150 picture with a limit of 100 gets divisor 2, and its batches of 64, 64 and 22 rows produce 32, 32 and 11 output rows, 75 in all. At divisor 1 the batch is still 64 and the offset is still `row * rowBytes`, so the codec writes straight into the result just as it does now.

Partial blocks at the right and bottom edges need care. Dividing their sums by the full divisor squared would darken the border, so I divide by the number of pixels actually covered and round to nearest. The sum is a `long`: with a limit of 1 a single block can cover the whole picture, and 24,000,000 pixels at 255 exceed what an `int` holds. In that extreme the strip can also grow to the size of the picture, which I accept because no sensible preview asks for it.

The averaging works on encoded values, in keeping with the codec note, which already says no colour management takes place. It is not a linear-light reduction, so very fine contrast can come out slightly dark, and that is acceptable for a preview. Alpha goes through the same averaging; since JPEG has no transparency, 255 stays 255.

Orientation is passed through untouched as before. Because the limit applies to the longer edge, a later quarter turn cannot push the preview past it. The codec note gains a suffix with the block size only when the picture was really reduced, so a photo already within the limit gets the same pixels and the same note from either method. A short read still raises `corrupt`, and the row it names is a row of the source picture, which is the useful number for diagnosing a damaged file.

Tests should pin down the 500×334 and 100×75 sizes, and that a picture no larger than the limit gives the same bytes as `Decode`. A uniformly coloured image whose sides do not divide evenly should keep its border the same colour as its middle, which catches a wrong area in partial blocks. A divisor that does not divide 64, such as 3 with its 63-row batches, deserves a comparison against block averages computed from the full decode. I would also cover limits of 0 and 1, and a truncated file through the preview route.

@@ -2,7 +2,8 @@
  * Decodes an inspected JPEG into an unpremultiplied RGBA8888 byte array, row-major with a stride
  * of width×4, using SkiaSharp scanline decoding. Header rejections and a 24,000,000-pixel cap are
  * enforced before any codec is created. The codec's dimensions must then match the parsed frame
- * header. Rows are decoded 64 at a time so cancellation is checked between batches. EXIF
+ * header. Rows are decoded 64 at a time so cancellation is checked between batches. A preview
+ * that has to shrink reads batches of whole blocks and averages each block into one pixel. EXIF
  * orientation is passed through in the result untouched; EncodedOrigin is a separate lookup of the
  * same information.
  */
@@ -23,6 +24,20 @@
     /// 时拒收。EXIF 方向只随结果传出，这里不旋转。</summary>
     public static PhotoPlaqueDecodedImage Decode(
         byte[] bytes, PhotoPlaqueJpegHeader header, CancellationToken cancellationToken = default)
+        => DecodeWithin(bytes, header, int.MaxValue, cancellationToken);
+
+    /// <summary>解码为长边不超过 maxEdge 的预览图；只按整数倍缩小，从不放大。
+    /// 拒收规则与 EXIF 方向的处理同 Decode。</summary>
+    public static PhotoPlaqueDecodedImage DecodePreview(
+        byte[] bytes, PhotoPlaqueJpegHeader header, int maxEdge, CancellationToken cancellationToken = default)
+    {
+        if (maxEdge < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxEdge), maxEdge, "预览长边上限至少为 1");
+        return DecodeWithin(bytes, header, maxEdge, cancellationToken);
+    }
+
+    private static PhotoPlaqueDecodedImage DecodeWithin(
+        byte[] bytes, PhotoPlaqueJpegHeader header, int maxEdge, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(bytes);
         ArgumentNullException.ThrowIfNull(header);
@@ -46,10 +61,18 @@
         var height = info.Height;
         var rowBytes = width * 4;
         var pixelInfo = new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
-        var pixels = new byte[(long)rowBytes * height];
-        // The array is pinned so the GC cannot move it while native code writes through a raw
+        // The smallest whole divisor that brings the longer edge within maxEdge; 1 is full size.
+        var divisor = (Math.Max(width, height) - 1) / maxEdge + 1;
+        var outWidth = (width - 1) / divisor + 1;
+        var outHeight = (height - 1) / divisor + 1;
+        var pixels = new byte[(long)outWidth * 4 * outHeight];
+        // A multiple of the divisor, so that no block straddles two batches.
+        var batchRows = Math.Max(1, RowsPerBatch / divisor) * divisor;
+        // At full size the codec writes straight into the result, otherwise into a reused strip.
+        var target = divisor == 1 ? pixels : new byte[(long)rowBytes * Math.Min(batchRows, height)];
+        // The target is pinned so the GC cannot move it while native code writes through a raw
         // pointer. The finally block unpins it even when decoding throws.
-        var scope = System.Runtime.InteropServices.GCHandle.Alloc(pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
+        var scope = System.Runtime.InteropServices.GCHandle.Alloc(target, System.Runtime.InteropServices.GCHandleType.Pinned);
         try
         {
             var buffer = scope.AddrOfPinnedObject();
@@ -60,14 +83,17 @@
             while (row < height)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // For a height of 150, the batches are 64, 64 and 22 rows.
-                var count = Math.Min(RowsPerBatch, height - row);
-                var read = codec.GetScanlines(buffer + row * rowBytes, count, rowBytes);
+                // For a height of 150 at full size, the batches are 64, 64 and 22 rows.
+                var count = Math.Min(batchRows, height - row);
+                var offset = divisor == 1 ? row * rowBytes : 0;
+                var read = codec.GetScanlines(buffer + offset, count, rowBytes);
                 // Any short read is treated as corrupt. The message names the first missing row,
                 // and Math.Max keeps a negative read from lowering that row.
                 if (read != count)
                     throw new PhotoPlaqueImageException("corrupt",
                         $"JPEG 扫描数据不完整（第 {row + Math.Max(read, 0)} 行起缺失）");
+                if (divisor > 1)
+                    AverageBlocks(target, width, read, divisor, pixels, outWidth, row / divisor);
                 row += read;
             }
         }
@@ -78,7 +104,9 @@
         // The note says the orientation is absent when it is 1, and otherwise names the
         // orientation value.
         var codecNote = $"SkiaSharp JPEG 解码器（不做色彩管理，按编码值；EXIF 方向{(header.Orientation == 1 ? "无" : $" {header.Orientation} 由本管线执行")}）";
-        return new PhotoPlaqueDecodedImage(width, height, pixels, header.Orientation, codecNote);
+        if (divisor > 1)
+            codecNote += $"；预览按 {divisor}×{divisor} 像素块平均缩小";
+        return new PhotoPlaqueDecodedImage(outWidth, outHeight, pixels, header.Orientation, codecNote);
     }
 
     /// <summary>读取编码中记录的方向；无法解析时为左上角。</summary>
@@ -91,6 +119,29 @@
         return codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
     }
 
+    // Averages the encoded values of each block in the strip into one output pixel, starting at
+    // outRow. Blocks cut off by the right or bottom edge are divided by the pixels they cover.
+    private static void AverageBlocks(
+        byte[] strip, int width, int rows, int divisor, byte[] output, int outWidth, int outRow)
+    {
+        for (var top = 0; top < rows; top += divisor, outRow++)
+        {
+            var bottom = Math.Min(top + divisor, rows);
+            for (var i = 0; i < outWidth * 4; i++)
+            {
+                var left = i / 4 * divisor;
+                var right = Math.Min(left + divisor, width);
+                // A single block can cover the whole image, whose sum does not fit an int.
+                var sum = 0L;
+                for (var y = top; y < bottom; y++)
+                    for (var x = left; x < right; x++)
+                        sum += strip[(y * width + x) * 4 + i % 4];
+                var area = (long)(bottom - top) * (right - left);
+                output[outRow * outWidth * 4 + i] = (byte)((sum + area / 2) / area);
+            }
+        }
+    }
+
     private static string Code(SKCodecResult result) => result switch
     {
         SKCodecResult.IncompleteInput or SKCodecResult.ErrorInInput => "corrupt",
